In the group planning wizard, data imported in step 2 outlives the choice that brought it in. If someone imports people, goes back and picks "Sin datos", the subgroups still carry the imported counts, shares, anthropometry and intake, and the evaluation step then fails because there are no people to evaluate. Importing a second source leaves the first one's figures in any subgroup the new people do not reach. Returning to step 2 should withdraw the previous import, including NutrientesEvaluacion, which becomes null until a new evaluation. Values typed by hand that no import replaced must survive.

The data step of PasoSiguiente only ever adds. When datos is not null it runs AsignarDatos over every subgroup, and when it is null it does nothing to them. Either way it then stores datos in _datos. The subgroups are long-lived objects inside GrupoRecomendaciones, so whatever an import writes there stays until something else writes over it, while _datos is replaced every time the step is passed.

That gives two records of the same import which can disagree. PasoAnterior makes it easy to reach: from the info step it just calls ActivarPaso(Paso.Datos), with no thought for what the import left behind. The user then picks another tab and moves forward, and the subgroups speak of one import while _datos speaks of another, or of none.

Take a subgroup that starts with a share of 50 and 50 and a male weight of 70. An import finds three men weighing 80, 82 and 84 and one woman, all with intake. AsignarDatos sets the shares to 75 and 25, the male weight to 82, and IngestaUsual to four dictionaries. The user goes back, chooses "Sin datos" and continues. Under the present lines nothing touches the subgroup, so it still holds 75, 25, 82 and the four intakes, while _datos is now null.

The info control is then configured with true for "some subgroup has intake" and true for "nothing was imported", which contradict each other. The branch into the evaluation probably follows GruposConIngesta as well, so MostrarEvaluacion runs and calls Where on a null _datos. Where is an extension method, so this surfaces as an ArgumentNullException rather than a null reference, but for the user it is a crash in the middle of the wizard all the same.

The second case is quieter and arguably worse. A first import has people in a 19–30 subgroup and a second one has only people of 31–50. AsignarDatos returns early for the 19–30 subgroup on the second pass, so it keeps the counts, means and intake of the first source. The evaluation reads _datos, which holds only the second. The wizard goes on, and the recommendations rest on a mixture of two sources that nobody asked for.

The simplest idea is to guard MostrarEvaluacion against a null _datos. It hides the exception and leaves the stale figures in the subgroups, so the results are still wrong, and it does nothing for the second import. Clearing only the three intake lists has the same flaw on a smaller scale: the shares and mean weights of the abandoned import would remain.

Another option is to ask the first step for its subgroups again whenever the data step is passed. I am wary of that for two reasons. I would have to check that ObtenerDatosF2 builds fresh objects each time, and even if it does, it throws away the anthropometry typed in the info step. With "Sin datos" that typing is the only source of those values, so going back one step and forward again would cost the user their work.

So I want the import to be reversible, and only as far as it reached. AsignarDatos is the one place that knows whether it changed a subgroup, so it reads the earlier values just before writing and returns an Action that puts them back. When no man or woman is in range it returns null, since it replaced nothing. Promediar does the same for one sex, and returns null for an empty list. It reads the antro values only after that check, so a sex with nobody in range is still never looked at.

That granularity matters. Suppose an import reaches the men of a subgroup but no women, and the user types the women's weight in the info step. Going back undoes the men's averages and the shares, and leaves the typed weight alone, because Promediar never replaced it. A full snapshot of every subgroup would have wiped it out. Passing the data step again with the same import writes the same fields as today, so that path ends where it does now.

The form adds up those actions in one delegate field. Combining a delegate with null is well defined in C#, so subgroups that were not touched need no special handling. Local variables captured by a lambda also spare me a parallel class that copies seven subgroup properties and four anthropometric ones with their declared types. The restoring assignments follow the order AsignarDatos uses, in case any setter depends on another.

The right moment to undo is the move back from the info step to the data step. That is the only case in PasoAnterior that arrives at Paso.Datos, and from there the user can either import again or go back further to the subgroups. Undoing at that point covers both, and the subgroup step never sees leftovers. I call ActivarPaso first, so that if hiding the info control commits a pending value, the undo comes after it and not before. An import that is undone also has to take _datos and NutrientesEvaluacion with it.

NutrientesEvaluacion is public, and today it would keep the evaluation of the abandoned import even if the wizard finishes without evaluating anything. Clearing it means a reader finds null until a new evaluation runs. The existing test that takes nutrient 13 from it relies on an evaluation having happened, and in that situation the property is filled as before. The two places that open the form with using and new are not affected by construction. Changing AsignarDatos from void to Action keeps statement calls compiling.

For the first example, the new lines restore 50, 50, 70 and whatever intake the subgroup had before, presumably none, when the user goes back. With "Sin datos" the info control is then told there is no intake and nothing was imported, which agree. In the second example the 19–30 subgroup returns to its earlier values, and only the 31–50 subgroup carries the new source. Edits made by hand over imported values are lost on going back, which I accept: importing the same source again already overwrites them today.

A test should call AsignarDatos on a subgroup with known values, invoke what it returns, and check every count, share, intake list and average against the start. It should pin the null result for a subgroup nobody reaches, and a one-sex import that leaves a later typed value for the other sex intact. At form level, I would import, evaluate, walk back, choose "Sin datos" and check that the wizard passes the info step without an exception and that NutrientesEvaluacion is null.

@@ -84,7 +84,16 @@
         /// <summary>Personas importadas con su ingesta usual.</summary>
         private Dictionary<ControlPersona, Dictionary<int, decimal>> _datos;
 
-        /// <summary>Micronutrientes evaluados por subgrupo RIEN y sexo.</summary>
+        /// <summary>
+        /// Puts back the subgroup values that the current import replaced. It is null when there is
+        /// no import or when the import reached no subgroup.
+        /// </summary>
+        private Action _deshacerImportacion;
+
+        /// <summary>
+        /// Micronutrientes evaluados por subgrupo RIEN y sexo. Es null mientras no se evalúe la
+        /// importación actual.
+        /// </summary>
         public List<NutrientePlaneacion> NutrientesEvaluacion { get; private set; }
 
         /// <summary>Recomendaciones calculadas en el último paso.</summary>
@@ -219,10 +228,15 @@
                         datos = ucImportarAntropometria1.ObtenerDatos();
                     }
                     if (datos != null)
-                        GrupoRecomendaciones.GruposRIEN.ForEach(g => AsignarDatos(g, datos));
+                    {
+                        // Subgroups that the import does not reach return null, which adds nothing.
+                        foreach (var subgrupo in GrupoRecomendaciones.GruposRIEN)
+                            _deshacerImportacion += AsignarDatos(subgrupo, datos);
+                    }
                     _datos = datos;
                     // The info control is shown before it is configured. It is told whether any
-                    // subgroup has intake and whether nothing was imported.
+                    // subgroup has intake and whether nothing was imported. Both speak of the same
+                    // import, because PasoAnterior undoes the earlier one.
                     ActivarPaso(Paso.InfoSubgrupos);
                     ucMostrarInfoPorSubgrupo1.ConfigurarControl(GruposConIngesta.Count > 0, datos == null);
                     ucMostrarInfoPorSubgrupo1.SetDatos(GrupoRecomendaciones);
@@ -261,13 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the current import: the subgroups get back the values it replaced, and its
+        /// people and their evaluation are forgotten. Values that it did not replace stay.
+        /// </summary>
+        private void DeshacerImportacion()
+        {
+            _deshacerImportacion?.Invoke();
+            _deshacerImportacion = null;
+            _datos = null;
+            NutrientesEvaluacion = null;
+        }
+
         private void PasoAnterior()
         {
             // There is no case for the first step, since Anterior is disabled there.
             switch (_PasoActual)
             {
                 case Paso.Datos: ActivarPaso(Paso.Subgrupos); break;
-                case Paso.InfoSubgrupos: ActivarPaso(Paso.Datos); break;
+                // The data step chooses the import again, so the earlier one must leave no trace.
+                // The info control is hidden first, so that nothing it commits comes after.
+                case Paso.InfoSubgrupos:
+                    ActivarPaso(Paso.Datos);
+                    DeshacerImportacion();
+                    break;
                 case Paso.Evaluacion: ActivarPaso(Paso.InfoSubgrupos); break;
                 case Paso.Planeacion: ActivarPaso(Paso.Evaluacion); break;
                 // Going back from the result returns to planning only when the planning step was
@@ -285,7 +316,8 @@
             ActivarPaso(Paso.Evaluacion);
             var coreMacro = new List<SubGrupoPlaneacion>();
             var coreMicro = new List<SubGrupoPlaneacion>();
-            // Only people with a non-empty intake dictionary are evaluated.
+            // Only people with a non-empty intake dictionary are evaluated. The import sets _datos
+            // together with the intake of the subgroups, and DeshacerImportacion withdraws both.
             var conIngesta = _datos.Where(p => p.Value.Count > 0).ToDictionary(p => p.Key, p => p.Value);
             // ObtenerDatos fills the macro and micro subgroup lists and returns the nutrients;
             // EvaluarNutrientes then works on all three.
@@ -316,9 +348,10 @@
         /// <summary>
         /// The people in the subgroup's age range give its share of men and women, the mean weight
         /// and height and the most frequent activity of each sex, and the usual intake of each
-        /// person who has one. A subgroup with nobody in range keeps what the first step gave it.
-        /// </summary>
-        internal static void AsignarDatos(GrupoRIEN grupo, Dictionary<ControlPersona, Dictionary<int, decimal>> datos)
+        /// person who has one. A subgroup with nobody in range keeps the values it had.
+        /// Returns the action that puts back the replaced values, or null when none was replaced.
+        /// </summary>
+        internal static Action AsignarDatos(GrupoRIEN grupo, Dictionary<ControlPersona, Dictionary<int, decimal>> datos)
         {
             // Bounds are inclusive. With TipoEdad "m" the age is counted in months, so 2 years 3
             // months is 27 and falls in a 24–36 range; otherwise only whole years count.
@@ -332,7 +365,16 @@
             var mujeres = personas.Where(p => p.Key.ValoracionAntro.Genero == Genero.Mujer).ToList();
             // People with a sex of NoAplica are in range but count as neither men nor women. If no
             // man or woman is in range, the subgroup is left unchanged.
-            if (hombres.Count + mujeres.Count == 0) return;
+            if (hombres.Count + mujeres.Count == 0) return null;
+
+            // The earlier values are read before anything is written over them.
+            var cantidadHombres = grupo.CantidadHombres;
+            var cantidadMujeres = grupo.CantidadMujeres;
+            var pesoHombres = grupo.PesoHombres;
+            var pesoMujeres = grupo.PesoMujeres;
+            var ingestaHombres = grupo.IngestaUsualHombres;
+            var ingestaMujeres = grupo.IngestaUsualMujeres;
+            var ingestaGrupo = grupo.IngestaUsual;
 
             grupo.CantidadHombres = hombres.Count;
             grupo.CantidadMujeres = mujeres.Count;
@@ -340,9 +382,9 @@
             grupo.PesoHombres = 100m * hombres.Count / (hombres.Count + mujeres.Count);
             grupo.PesoMujeres = 100m * mujeres.Count / (hombres.Count + mujeres.Count);
             // Promediar returns early for a sex with nobody in range, so that sex keeps its
-            // earlier anthropometry.
-            Promediar(grupo.Hombres, hombres);
-            Promediar(grupo.Mujeres, mujeres);
+            // earlier anthropometry and has nothing to put back.
+            var deshacerHombres = Promediar(grupo.Hombres, hombres);
+            var deshacerMujeres = Promediar(grupo.Mujeres, mujeres);
 
             List<Dictionary<int, decimal>> Ingesta(IEnumerable<KeyValuePair<ControlPersona, Dictionary<int, decimal>>> p) =>
                 p.Select(i => i.Value).Where(i => i.Count > 0).ToList();
@@ -350,13 +392,34 @@
             grupo.IngestaUsualMujeres = Ingesta(mujeres);
             // The combined intake takes every in-range person whose sex is not NoAplica.
             grupo.IngestaUsual = Ingesta(personas.Where(p => p.Key.ValoracionAntro.Genero != Genero.NoAplica));
-        }
-
-        private static void Promediar(AntroGrupoRIEN antro, List<KeyValuePair<ControlPersona, Dictionary<int, decimal>>> personas)
+
+            return () =>
+            {
+                grupo.CantidadHombres = cantidadHombres;
+                grupo.CantidadMujeres = cantidadMujeres;
+                grupo.PesoHombres = pesoHombres;
+                grupo.PesoMujeres = pesoMujeres;
+                deshacerHombres?.Invoke();
+                deshacerMujeres?.Invoke();
+                grupo.IngestaUsualHombres = ingestaHombres;
+                grupo.IngestaUsualMujeres = ingestaMujeres;
+                grupo.IngestaUsual = ingestaGrupo;
+            };
+        }
+
+        /// <summary>
+        /// Returns the action that puts back the earlier anthropometry, or null when there is
+        /// nobody to average.
+        /// </summary>
+        private static Action Promediar(AntroGrupoRIEN antro, List<KeyValuePair<ControlPersona, Dictionary<int, decimal>>> personas)
         {
             // An empty list leaves the values as they are; it also avoids Average, which throws on
             // an empty sequence.
-            if (personas.Count == 0) return;
+            if (personas.Count == 0) return null;
+            var peso = antro.Peso;
+            var talla = antro.Talla;
+            var actividadFisica = antro.ActividadFisica;
+            var alimentacionBebe = antro.AlimentacionBebe;
             var valoraciones = personas.Select(p => p.Key.ValoracionAntro).ToList();
             // Mean weight is rounded to 2 decimals and mean height to 3.
             antro.Peso = Math.Round(valoraciones.Average(v => v.Peso), 2);
@@ -365,6 +428,14 @@
             // OrderByDescending is stable. Activities A, B, B give B, and A, B give A.
             antro.ActividadFisica = valoraciones.GroupBy(v => v.ActividadFisica).OrderByDescending(g => g.Count()).First().Key;
             antro.AlimentacionBebe = valoraciones.GroupBy(v => v.AlimentacionBebe).OrderByDescending(g => g.Count()).First().Key;
+
+            return () =>
+            {
+                antro.Peso = peso;
+                antro.Talla = talla;
+                antro.ActividadFisica = actividadFisica;
+                antro.AlimentacionBebe = alimentacionBebe;
+            };
         }
     }
 }
